The registration panel snaps onto the screen complete in a single step, and its spinner vanishes just as abruptly. Because hiding the spinner takes it out of its row, the vertically centred header can shift as well. Give the panel a short entrance, under half a second, each time it goes from hidden to shown: the two lines part, then the header fades in. Showing a panel that is already visible must not replay it. When the info is hidden, the spinner should fade out briefly and the header must stay put. If the panel itself is hidden, the spinner should go at once. Existing callers must keep working unchanged.

The panel has two visible moments, and both are hard cuts. `EnsureLoaded` ends by setting `IsVisible` to true, so a view that was absent is suddenly there with lines, logo, spinner and title all in place. `HideInfo` sets `spinner.IsVisible` to false, so the spinner is gone between one frame and the next. For a panel that exists to introduce a waiting step, that reads as a glitch more than a transition.

The second cut has a layout cost too. The spinner sits directly in the horizontal `downStackLayout`, and a StackLayout gives no room to an invisible child. The row is as tall as its tallest child, so if the spinner is what sets that height, hiding it shortens the row and with it the header. The header is centred between the two lines, so a shorter header pulls both lines inwards. Whether this shows today depends on the spinner's natural size, which I still have to check, but the layout should not depend on that.

I want the entrance to belong to this class and not to its owners. Two owners create the panel and call `EnsureLoaded` and `HideInfo` on it, and neither should have to know about animation. So both methods keep their names, their void return and their synchronous shape. Returning a Task would invite callers to await something they do not need.

The simplest entrance would be to fade the whole view through its own `Opacity`. I decide against it because that property is open to whoever creates the panel, and animating it to 1 would overwrite a value set there. It would also let whatever lies beneath show through while the panel arrives. Animating only the pieces built here avoids both: the background covers its area immediately, and the content arrives on top of it.

That means the lines and the header have to be reachable after the layout is built, so `topLine`, `bottomLine` and `header` become fields. The lines start 16 units inside their final positions and transparent, then move apart while they become opaque. The header's fade starts at 40 percent of the run, while the lines are finishing. I use `TranslationY` and `Opacity` only, since neither triggers a new layout pass, and I do not touch the grid rows.

Timing is easiest to check with numbers. Today, on the first frame after `EnsureLoaded`, both lines and the header are at opacity 1. With a run of 400 milliseconds and the lines taking the first 60 percent, at 100 milliseconds the lines are about 42 percent through their part. Cubic ease-out turns that into roughly 0.80, so their opacity is about 0.80 and the top line is still about 3.2 units below its resting place. The header is still at 0 then. At the end everything is at opacity 1 with zero translation, which is the picture shown today.

The starting pose has to be set before `IsVisible` becomes true, otherwise the finished layout could flash for a frame. The other condition is that the entrance runs only when the panel is actually hidden. `EnsureLoaded` may be called repeatedly, and a second call on a showing panel should leave it alone instead of blanking the header. If an owner hides the panel halfway through and shows it again, the new run uses the same animation name on the same owner, so it replaces the old one and starts cleanly from the pose.

For the spinner, an opacity fade over 200 milliseconds is enough. Only when it finishes does `IsVisible` go to false, so the spinner still ends up hidden as it does now, just slightly later. I keep that last step because a transparent but visible spinner would probably go on animating for nothing. A second `HideInfo` during the fade must not restart it at full opacity, so a running fade is left to finish, and a spinner that is already gone is ignored.

To keep the header still, I put the spinner inside a small `ContentView` and fix that host's height just before the spinner goes. Suppose the spinner wants 48 units and the logo 40. Under the present lines the row drops from 48 to 40 and each line moves inwards by 4. With the host, which fills the row, its measured height of 48 becomes its `HeightRequest`, so the row stays at 48 and nothing moves. Leaving the spinner at opacity 0 would hold the space too, but would keep it alive behind the scenes.

One owner calls `EnsureLoaded` and `HideInfo`, possibly in quick succession. In that case the layout may not have been measured when the fade starts, which is why I read the height when the fade ends and not when it begins. If it is still unmeasured, `Height` is -1, which is also the unset value of `HeightRequest`, so the assignment is harmless. The spinner's fade and the header's fade act on different elements, so they can overlap without fighting.

If `HideInfo` arrives while the panel is hidden but already built, there is nobody to watch a fade, so the spinner goes straight away and cannot appear briefly on the next showing. Before the first load there is still no spinner, and the call still does nothing. I leave that as it is: making an early call take effect later would be a different decision about what the method means, and the other owner's use of it would need checking first.

Tests should pin down the end states more than the frames: after the entrance, opacity 1 and zero translation on both lines; a repeated `EnsureLoaded` on a showing panel leaves the header's opacity untouched; hiding and showing again plays the entrance once more. For the spinner, a test should check that it is invisible after the fade, that the row height is the same before and after, and that it is invisible immediately when the panel is hidden. I would also try a device with system animations turned off, where the panel must still reach its final state.

@@ -3,7 +3,8 @@
  * binds the registration view model from game state and builds the layout on the first call only,
  * then makes the view visible on every call. The layout vertically centres a header between two
  * 1-unit lines. The header holds a divider, a row with a logo and a spinner, a title and another
- * divider. HideInfo hides that spinner.
+ * divider. Each time the view goes from hidden to shown, the lines part and the header fades in.
+ * HideInfo fades that spinner out and keeps its room in the row, so the header does not move.
  */
 using System;
 
@@ -17,7 +18,22 @@
     {
         private RegistrationViewModel viewModel;
         private PropertyBinder binder;
+        private const string EntranceAnimation = "RegistrationEntrance";
+        private const string SpinnerExitAnimation = "RegistrationSpinnerExit";
+        // Animation times are in milliseconds.
+        private const uint FrameInterval = 16;
+        private const uint EntranceLength = 400;
+        private const uint SpinnerExitLength = 200;
+        /// <summary>
+        /// Distance each line moves outwards during the entrance.
+        /// </summary>
+        private const double LineTravel = 16;
+
         private SpinnerView spinner;
+        private ContentView spinnerHost;
+        private BoxView topLine;
+        private BoxView bottomLine;
+        private StackLayout header;
         /// <summary>
         /// Set on the first EnsureLoaded call so that the view model, the binder and the layout are
         /// created only once.
@@ -31,7 +47,7 @@
         }
         internal void EnsureLoaded()
         {
-            // Later calls skip straight to setting IsVisible, so the view keeps the view model it
+            // Later calls skip straight to the visibility check, so the view keeps the view model it
             // got on the first call even if game state changes.
             if (!isLoaded)
             {
@@ -42,16 +58,59 @@
                 BuildLayout();
             }
 
-            IsVisible = true;
+            // A view that is already showing must not play its entrance again.
+            if (!IsVisible)
+            {
+                PlayEntrance();
+            }
         }
         public void HideInfo()
         {
             // The spinner is null until the first EnsureLoaded builds the layout, so calling this
             // earlier does nothing.
-            if (spinner != null)
+            if (spinner == null || !spinner.IsVisible || spinner.AnimationIsRunning(SpinnerExitAnimation))
             {
-                spinner.IsVisible = false;
+                return;
             }
+
+            // Nobody sees a fade on a hidden view, so the spinner goes at once.
+            if (!IsVisible)
+            {
+                RemoveSpinner();
+                return;
+            }
+
+            new Animation(value => spinner.Opacity = value, 1, 0)
+                .Commit(spinner, SpinnerExitAnimation, FrameInterval, SpinnerExitLength, finished: (value, cancelled) => RemoveSpinner());
+        }
+        private void RemoveSpinner()
+        {
+            // The host fills the row, so fixing its height stops the row from shrinking. Before the
+            // first layout pass Height is -1, which leaves HeightRequest unset.
+            spinnerHost.HeightRequest = spinnerHost.Height;
+            spinner.IsVisible = false;
+        }
+        private void PlayEntrance()
+        {
+            // The starting pose comes before IsVisible, so the finished layout never flashes up.
+            SetLineProgress(0);
+            header.Opacity = 0;
+            IsVisible = true;
+
+            new Animation
+            {
+                { 0, .6, new Animation(SetLineProgress, 0, 1, Easing.CubicOut) },
+                { .4, 1, new Animation(value => header.Opacity = value, 0, 1, Easing.CubicIn) }
+            }.Commit(this, EntranceAnimation, FrameInterval, EntranceLength);
+        }
+        private void SetLineProgress(double progress)
+        {
+            double offset = LineTravel * (1 - progress);
+
+            topLine.Opacity = progress;
+            topLine.TranslationY = offset;
+            bottomLine.Opacity = progress;
+            bottomLine.TranslationY = -offset;
         }
         private void BuildLayout()
         {
@@ -78,8 +137,10 @@
 
             // This overload of Children.Add takes column then row, so these lines sit in rows 1
             // and 3 of the single column.
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 1);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 3);
+            topLine = new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) };
+            bottomLine = new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) };
+            grid.Children.Add(topLine, 0, 1);
+            grid.Children.Add(bottomLine, 0, 3);
 
             StackLayout headerStackLayout = new StackLayout { Padding = new Thickness(20, 5) };
             headerStackLayout.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.DIVIDER1, Aspect = Aspect.AspectFill });
@@ -90,14 +151,17 @@
             // the right end of the row.
             downStackLayout.Children.Add(new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand });
 
-            spinner = new SpinnerView() { HorizontalOptions = LayoutOptions.End };
-            downStackLayout.Children.Add(spinner);
+            // The host stays in the row after the spinner is hidden and keeps the row's height.
+            spinner = new SpinnerView();
+            spinnerHost = new ContentView { Content = spinner, HorizontalOptions = LayoutOptions.End };
+            downStackLayout.Children.Add(spinnerHost);
 
             headerStackLayout.Children.Add(downStackLayout);
             headerStackLayout.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.CacheEntry27Text.ToUpper(), NamedSize.Large, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
             headerStackLayout.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.DIVIDER1, Aspect = Aspect.AspectFill });
 
-            grid.Children.Add(headerStackLayout, 0, 2);
+            header = headerStackLayout;
+            grid.Children.Add(header, 0, 2);
 
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
             // All flags are proportional, so Rectangle(0, 0, 1, 1) makes the grid fill the whole
